The refill waves that keep a fight going are fixed in code: a refill always brings seven enemies, always starts when exactly one enemy is left, and always lines up three units left of the camera. Designers can't tune the pacing of a fight per scene without changing the script. These three values should be settable in the inspector. The default behaviour must stay exactly as it is today.

Right now `Dettach` removes the dying enemy from `listEnemy`. If the list then holds exactly one enemy and `countSpawn` is still positive, it spawns a row of seven copies of `RandomEnemy()`. The row starts at the camera's x minus 3 and at the camera's y, and `countSpawn` goes down by one. The literals 1, 7 and -3 are the whole definition of a wave, so every scene that uses the spawner gets the same pacing. The triggers that set `countSpawn` per mission already show that fights are meant to differ. The size and timing of each refill are the missing knobs.

I want three public fields next to `countSpawn`: `refillSize` defaulting to 7, `refillTrigger` defaulting to 1, and `refillOffsetX` defaulting to -3. `Dettach` reads them in place of the literals. Public fields with initializers fit how the class already exposes `countSpawn` and the prefabs. They also get their defaults both when the component is added in code and when `Instance` creates it on the fly. Existing scenes get them too, since new serialized fields fall back to the initializer. I considered adding parameters to `Dettach`, but the enemy scripts call it with just the game object. Per-call arguments would push wave design into every enemy type, which is the wrong place.

The equality test on the survivor count stays an equality test. `Dettach` runs once per death, so the count steps down one at a time and will pass through any trigger value at or below the current count. I clamp the trigger with `Mathf.Max(0, refillTrigger)` so a negative value acts like zero and does not silently disable refills. A trigger of 0 means the next refill comes only after the field is empty. That still works, because the wave-cleared branch is an `else if` and also requires `countSpawn <= 0`. The size is clamped to at least 1. A size of 0 would still consume a `countSpawn` without spawning anything. With a trigger of 0 that would leave nobody to kill, so `Dettach` would never run again and the camera would stay stopped. The comment above the condition describes the one-survivor, seven-enemy case, so I restate it in terms of the defaults.

Take an example: three enemies with `countSpawn` 2. Killing two of them leaves one survivor, which equals the default trigger. Seven spawn, giving 8 in the list and `countSpawn` 1, exactly as the current lines produce. With `refillTrigger` 2 and `refillSize` 4 instead, the refill fires when the count drops from 3 to 2, and the list grows to 6. With the camera at x 10, the default row starts at x 7, the same as today. An offset of -5 would start it at x 5.

A test should pin down that an untouched spawner still reports (8, 1) and then (8, 0) through two refills, and that the camera resumes only after the final kill. A second case should set a trigger of 2 and a size of 4 and check the list counts. A third should check that a size of 0 still spawns one enemy.

@@ -21,6 +21,12 @@
     public List<GameObject> listEnemy;
 
     public int countSpawn;
+
+    // Refill waves: how many enemies each refill brings, how many survivors start it,
+    // and how far from the camera's x the row begins.
+    public int refillSize = 7;
+    public int refillTrigger = 1;
+    public float refillOffsetX = -3f;
 
     private static instanceEnemy instance = null;
     public static instanceEnemy Instance
@@ -86,12 +92,14 @@
         {
             listEnemy.Remove(g);
         }
-        // Example with countSpawn 2: two refills occur, each at one survivor, then the last death
-        // with countSpawn 0 resumes the camera.
-        if ((listEnemy.Count == 1) && (countSpawn > 0))
+        // Example with the defaults (refillSize 7, refillTrigger 1) and countSpawn 2: two refills
+        // occur, each at one survivor, then the last death with countSpawn 0 resumes the camera.
+        // A negative trigger counts as 0.
+        if ((listEnemy.Count == Mathf.Max(0, refillTrigger)) && (countSpawn > 0))
         {
-            
-            SpawnEnemy(RandomEnemy(), 7, new Vector2(Camera.main.transform.position.x - 3, Camera.main.transform.position.y));
+            // Always spawn at least one enemy, so a refill can never leave the wave with nothing to kill.
+            int size = Mathf.Max(1, refillSize);
+            SpawnEnemy(RandomEnemy(), size, new Vector2(Camera.main.transform.position.x + refillOffsetX, Camera.main.transform.position.y));
             countSpawn--;
         }
         else if((listEnemy.Count <= 0) && (countSpawn <= 0))
